The terminal can show incoming data as hex rows, but it can only send what is typed as text. That makes it hard to talk to devices whose protocols use binary frames or control bytes that cannot be typed, such as 0x02 or 0x00. Add an option that treats the send box as hex byte pairs, so "02 41 03" goes out as three raw bytes. The CR and LF options should still apply, and the transmitted counter should count the bytes actually sent. Input that is not valid hex must never reach the port. Text sending stays as it is today.

Today SendData has only one way to send. When Sending is non-empty and the port is open, it builds a suffix from EnableCr and EnableLf, appends it to Sending, and adds the length of s.ToBytes() to Transmitted. It then writes the string with Port.Write(s). Whatever the user types is sent as characters. The receiving side already has a hex mode: with ShowHex set, TracingHex splits the incoming bytes into 16-byte rows. Each row has a hex column and a text column, and CR and LF are shown as dots. The terminal can display bytes it has no way to send. A byte such as 0x00, 0x02 or 0x1B cannot be typed into a text box in any practical way, so frame-based protocols cannot be driven from this window at all.

The fix is a second interpretation of Sending, switched by a new bindable bool named SendHex. I back it with a field and raise PropertyChanged from its setter, like EnableCr and EnableLf. ShowHex is a plain auto-property, but a send-mode checkbox should reflect programmatic changes, so the notifying pattern is the better one to copy. The name must be public because a view binds to it. It is the only new public member.

One option would be to convert everything to bytes first and always call Port.Write(byte[], ...), with text mode going through s.ToBytes(). I am deliberately not doing that. Port.Write(string) encodes with the port's Encoding, while ToBytes is an extension defined elsewhere whose encoding probably matches but has not been checked. Moving the text path onto ToBytes could quietly change which bytes go out for non-ASCII input. So the text branch keeps its exact lines. SendData only gains an early branch: when SendHex is set, it hands off to a separate SendHexData method and returns. The outer condition stays the same, so an empty Sending or a closed port still sends nothing in either mode.

Parsing is a small static ParseHex. It walks the string, skips whitespace, and rejects any character for which Uri.IsHexDigit is false. It collects the digits and requires an even, non-zero count. Then it converts each pair with Convert.ToByte(pair, 16). Both calls are in the base library, so no new using is needed, and the file's habit of spelling out System.Collections.Generic inline is kept for the List<byte> I use. Because each pair is checked to be two hex digits before conversion, Convert.ToByte cannot throw on that input. Upper and lower case both work, so "0d" and "0D" are the same.

I am allowing both spaced and run-together digits. "41 54 0D" and "41540D" each yield 0x41 0x54 0x0D. Spaced input is what people naturally type and what the hex column of the receive view probably looks like, so pasting that column back should work. Run-together input is what many protocol documents print. Stripping whitespace and then pairing digits handles both without a tokenizer. One side effect is that "4 1" reads as the single byte 0x41. I accept this, because requiring one or two digits per token would instead reject the run-together form.

Invalid input needs a firm rule, and the rule is that it never reaches the port. ParseHex returns null for an odd digit count, for any non-hex, non-whitespace character, and for input with no digits at all, such as whitespace only. SendHexData then returns without writing, and Transmitted stays unchanged. I considered throwing a FormatException. Commands here do let exceptions through, since a failing Open rethrows from OpenClose. But a typo in a send box is ordinary input, not a fault, and it should not bring down the window. Skipping the send is the quieter and safer choice. Partial sending, where "41 5" would send 0x41 and drop the 5, is ruled out because it puts bytes on the wire that the user did not fully specify.

The CR and LF flags carry over with the same meaning and order. In hex mode, EnableCr appends 0x0D and EnableLf appends 0x0A, CR before LF, matching the text branch's "\r" then "\n". Someone could argue that in hex mode the user should type 0D 0A themselves. But the checkboxes are visible and shared, and ignoring them in one mode would be a trap. Anyone who wants a bare frame just clears them.

Transmitted counts exactly what is written. SendHexData builds the list, turns it into an array, adds its length to Transmitted, and calls Port.Write(data, 0, data.Length). Counter and wire cannot disagree. In text mode the count still comes from ToBytes, as the existing comment says, so that comment remains true.

Two examples compare the old and new behaviour. With Sending "AT" and EnableCr set, the current code sends "AT\r" and Transmitted rises by 3 (assuming ToBytes gives one byte per ASCII character). With SendHex off, the new code does exactly the same, and the existing test that expects Transmitted to equal 3 is unaffected. With SendHex on, Sending "02 41 03" and both flags set, the current code would send the eight characters of that string plus "\r\n". The new code sends the five bytes 0x02 0x41 0x03 0x0D 0x0A and adds 5 to Transmitted.

A bad input gives a similar contrast. Sending "41 5G" with SendHex on fails the hex-digit check at G, so nothing is written and Transmitted does not move. Sending "415" fails the even-count check, with the same result. With SendHex off, both strings still go out as text, as today.

Some other parts of the class might seem to need changes but do not. The receive path, TracingHex, OpenClose, the counters reset by ClearCommand, and Dispose are all untouched. SendHex is a user preference like ShowHex, so clearing the log does not reset it. Opening or closing the port does not reset it either. The header comment describes SendData as writing the Sending text with an optional CR and/or LF, which becomes incomplete, so I extend it to mention the hex mode.

A test should pin down several things through the loopback pair the existing tests already use. With SendHex on and both flags set, sending "02 41 03" gives Transmitted 5, and the far side receives exactly those five bytes. The run-together form "024103" gives the same bytes. Lowercase digits are accepted. "41 5" and "zz" leave Transmitted at its previous value and put nothing on the wire. Whitespace-only input sends nothing. Switching SendHex off again restores text sending, with "AT" plus CR still counting 3. A property-changed check on SendHex would cover the binding.

The code stays in the file's style: tab indentation, braces on their own lines, and XML summaries on the new members describing their contract. The summaries state which inputs are rejected and that Transmitted is untouched in that case, so the behaviour is documented where a caller would look. There is no new public surface apart from SendHex, and every existing caller keeps compiling and getting the same results, because text mode is the default and its code path is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Serial-terminal view model: bindable properties wrap a SerialPort, incoming bytes are appended
- * to Receiving as plain text or as hex-dump rows, and SendData writes the Sending text with an
- * optional CR and/or LF. OpenClose toggles the port. Opening copies Portn into PortName,
+ * to Receiving as plain text or as hex-dump rows, and SendData writes the Sending text, or with
+ * SendHex set the bytes it spells as hex pairs, with an optional CR and/or LF. OpenClose toggles
+ * the port. Opening copies Portn into PortName,
  * subscribes the receive handler and zeroes the counters. Closing unsubscribes and waits on
  * okToClose before Close. The receive handler runs on the port's event thread, so PropertyChanged
  * for Receiving and Received is raised from there.
@@ -26,6 +27,7 @@
 	private AutoResetEvent okToClose = new(true);
 	private bool enableLf;
 	private bool enableCr;
+	private bool sendHex;
 	private Command openCloseCommand;
 	private int received;
 	private int transmitted;
@@ -62,6 +64,23 @@
 
 	public bool ShowHex { get; set; }
 
+	/// <summary>
+	/// When set, Sending is read as hex byte pairs such as "02 41 03" instead of as text, so bytes
+	/// that cannot be typed can still be sent. CR and LF still follow EnableCr and EnableLf.
+	/// </summary>
+	public bool SendHex
+	{
+		get
+		{
+			return sendHex;
+		}
+		set
+		{
+			sendHex = value;
+			NotifyPropertyChanged();
+		}
+	}
+
 	public int Transmitted
 	{
 		get
@@ -270,6 +289,12 @@
 	{
 		if (!string.IsNullOrEmpty(Sending) && Port.IsOpen)
 		{
+			if (SendHex)
+			{
+				SendHexData();
+				return;
+			}
+
 			// With both flags set, CR comes before LF, so "AT" is sent as "AT\r\n". Transmitted
 			// counts the bytes from ToBytes.
 			var nl = string.Empty;
@@ -288,6 +313,71 @@
 			Transmitted += bytes.Length;
 			Port.Write(s);
 		}
+	}
+
+	/// <summary>
+	/// Sends the bytes spelled by Sending in hex, followed by 0x0D and/or 0x0A for the CR and LF
+	/// flags, so "02 41 03" with both flags set writes five bytes. Input that is not whole hex
+	/// pairs is not sent and leaves Transmitted unchanged.
+	/// </summary>
+	private void SendHexData()
+	{
+		var payload = ParseHex(Sending);
+		if (payload == null)
+		{
+			return;
+		}
+
+		var bytes = new System.Collections.Generic.List<byte>(payload);
+		if (EnableCr)
+		{
+			bytes.Add(0x0D);
+		}
+
+		if (EnableLf)
+		{
+			bytes.Add(0x0A);
+		}
+
+		var data = bytes.ToArray();
+		Transmitted += data.Length;
+		Port.Write(data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Reads spaced or run-together hex digit pairs in either case; "41 54 0d" and "41540D" both
+	/// give 0x41 0x54 0x0D. Returns null for an odd digit count, a non-hex character or no digits.
+	/// </summary>
+	private static byte[] ParseHex(string text)
+	{
+		var digits = new StringBuilder();
+		foreach (var c in text)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+
+			if (!Uri.IsHexDigit(c))
+			{
+				return null;
+			}
+
+			digits.Append(c);
+		}
+
+		if (digits.Length == 0 || digits.Length % 2 != 0)
+		{
+			return null;
+		}
+
+		var result = new byte[digits.Length / 2];
+		for (var k = 0; k < result.Length; k++)
+		{
+			result[k] = Convert.ToByte(digits.ToString(k * 2, 2), 16);
+		}
+
+		return result;
 	}
 
 	/// <summary>
